A product cell in the supplier catalog can only open the quantity sheet. Adding one more item, taking one away or dropping the product from the cart all need that detour. Let the view do these three things straight from the cell, with the owning catalog told after each change. Reducing must stop at zero. The view also needs to know whether the product is in the cart. Products whose owner does not listen for changes must not be changeable this way. An owner may choose how much one press moves, one by default; anything below one is rejected. Existing construction and setting Qty work as before.

The view model has one changing value, Qty, and two things around it that the owner supplies: QtyCommand, which is handed the tapped product, and QtyChanged, an optional callback. The opening comment describes both as stored for others to call. So the class itself has no operation that moves the quantity. A view that wants a plus and a minus next to the product has nothing to bind them to and has to go through QtyCommand for a change of one.

The need fits this class well, because it already owns the quantity and the texts that follow from it. OnQtyChanged fills in CartQtyText and LineTotalText whenever Qty takes a new value, so anything that moves Qty gets correct texts for free. What is missing is a set of commands for the cell, a way to tell the owner that the cell and not the owner made the change, and a bindable answer to whether the product is in the cart at all.

The first design question is where the callback is raised. Calling QtyChanged from OnQtyChanged is tempting, since every change passes through there. I reject it because an owner probably also sets Qty itself, for example to show what the cart already holds, and such a write would then come straight back as if the customer had pressed something. If the owner already calls the callback after its sheet closes, it would also fire twice. So setting Qty stays silent, and only the new commands report.

I therefore put the reporting in one private method, StepTo, which all three commands use. It assigns Qty first and calls QtyChanged second, so by the time the owner's callback runs, the product it receives carries the new quantity and both texts are up to date. It returns early when the target equals the current quantity, so the owner never hears about a change that did not happen.

The second question is what to do when the callback is absent, which the constructor allows through its null default. In that case a press would make the cell claim that something is in the cart while nobody had put it there. I would rather have the buttons disabled than lying, so CanStepQty is true only when a callback exists, and all three commands depend on it. It is public, so a view can hide the buttons entirely. StepTo checks it as well, because the toolkit's Execute does not consult CanExecute on its own.

Take a product with Price 12.50, a callback and Qty 2. With the present code, CartQtyText is "2 в корзине", and the only way on from the cell is QtyCommand. With the new code, IncreaseQtyCommand sets Qty to 3, CartQtyText becomes "3 в корзине", the amount passed for formatting is 37.50, and the callback runs once. RemoveFromCartCommand then sets Qty to 0, both texts become empty, and the callback runs once more.

The amount of one press should belong to the owner, since some goods are sensibly ordered in packs. I add it as a last constructor parameter, qtyStep, with a default of one. The catalog builds one of these objects per product inside a Select, and that call keeps compiling and gets a step of one. A settable property would also work, but the rest of the product's fixed data arrives through the constructor, and I want the step to be fixed in the same way.

A step of zero would make plus and minus do nothing, and a negative one would make plus reduce the quantity. The constructor currently checks nothing, and its comment says so. I make an exception for this argument and throw ArgumentOutOfRangeException when it is below one, because the fault would otherwise surface only as a strange button much later. The constructor comment has to change with it, while the remark about Facts sharing the caller's list still holds.

Steps larger than one raise the question of quantities that are not multiples. With qtyStep 6 and Qty 8, the first decrease gives 2. A plain subtraction would then give minus 4, so DecreaseQty clamps at zero and the second press empties the line. From zero, an increase gives 6. I do not round 8 to a multiple on the way, because a quantity chosen elsewhere should not be reinterpreted by a minus button. Nor do I add an upper limit: this class holds nothing in its quantity logic that would say what such a limit is.

Negative values need a consistent reading too. The texts already treat anything that is not positive as not in the cart. IncreaseQty follows that by starting from zero when Qty is negative, so Qty minus 2 with a step of one becomes 1 rather than minus 1. The new IsInCart property expresses the same rule, and I let OnQtyChanged use it in place of its two comparisons with value. That is safe because the generated setter stores the new value before it calls OnQtyChanged, so Qty and value agree at that point.

For the buttons to follow the quantity, the qty field has to announce more than itself. IsInCart is computed, so it needs its own property notification, and the decrease and remove commands need their CanExecute state refreshed whenever Qty moves. The toolkit's attributes on the field do both. The increase command does not need this: its condition depends only on QtyChanged, which never changes after construction. The store view model keeps the opened product itself as ProductDetail, so a detail page bound to these members follows the same instance as the cell.

One thing still has to be checked outside this class: what the owner's callback does. If it writes product.Qty to the cart, the commands work as they stand. If it assumes that the sheet is open, or if the catalog passes no callback at all, the buttons either need a small adjustment there or simply stay disabled, which leaves the cell behaving as it does today. I also expect that fast presses will call the callback once per press, so an owner that sends each change to a server may want to gather them.

Tests should pin down the boundary between silent and reported changes: assigning Qty never runs the callback, and each effective command runs it exactly once with the new Qty already visible on the product. They should cover a decrease from 8 with a step of 6 through 2 to 0, a decrease executed at 0 that reports nothing, and an increase from a negative quantity. Without a callback, all three commands must refuse and leave Qty alone even when executed directly. Finally, a step of 0 must throw, leaving the argument out must give 1, and moving Qty between 0 and 1 must raise the change of IsInCart.

@@ -1,8 +1,9 @@
 /*
  * Holds one catalog product's display data, which is fixed once the constructor runs, plus one
  * changing value: the cart quantity. Setting Qty fills in the cart label and the line total from
- * Price. The quantity command and the optional change callback are stored for the view and the
- * owning catalog to call.
+ * Price and tells nobody else. The step commands change Qty from the product cell itself and then
+ * report it through the optional change callback. The quantity command is only stored, for the view
+ * to call.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,11 +40,20 @@
     public bool HasDescription { get; }
     public string? Description { get; }
     public string? PriceListId { get; }
+
+    /// <summary>
+    /// Tells the owner that the customer changed the quantity. The step commands call it after Qty
+    /// and its texts are up to date; setting Qty directly does not call it.
+    /// </summary>
     public Action<StoreProductViewModel>? QtyChanged { get; }
 
+    /// <summary>How much one press of increase or decrease moves Qty; at least one.</summary>
+    public int QtyStep { get; }
+
     /// <summary>
-    /// Stores every argument as given; none is checked or copied, so Facts shares the caller's
-    /// list.
+    /// Stores every argument as given and copies none, so Facts shares the caller's list. Only
+    /// qtyStep is checked: with a step below one the step commands would stand still or run
+    /// backwards.
     /// </summary>
     public StoreProductViewModel(
         int productGroupId,
@@ -66,8 +76,14 @@
         bool hasDescription,
         string? description,
         IRelayCommand<StoreProductViewModel> qtyCommand,
-        Action<StoreProductViewModel>? qtyChanged = null)
+        Action<StoreProductViewModel>? qtyChanged = null,
+        int qtyStep = 1)
     {
+        if (qtyStep < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(qtyStep), qtyStep, "The step must be at least one.");
+        }
+
         ProductGroupId = productGroupId;
         ProductId = productId;
         PriceListId = priceListId;
@@ -89,11 +105,18 @@
         Description = description;
         QtyCommand = qtyCommand;
         QtyChanged = qtyChanged;
+        QtyStep = qtyStep;
     }
 
     /// <summary>The product quantity in its product group's cart (0 = not in cart).</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsInCart))]
+    [NotifyCanExecuteChangedFor(nameof(DecreaseQtyCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RemoveFromCartCommand))]
     private int qty;
+
+    /// <summary>Whether the cart holds this product; a negative Qty counts as not in cart.</summary>
+    public bool IsInCart => Qty > 0;
 
     [ObservableProperty]
     private string cartQtyText = "";
@@ -108,10 +131,10 @@
     partial void OnQtyChanged(int value)
     {
         // Only a positive quantity produces a label; zero or a negative value clears it.
-        CartQtyText = value > 0 ? $"{value} в корзине" : "";
+        CartQtyText = IsInCart ? $"{value} в корзине" : "";
         // The total is Price times quantity before formatting: Price 12.50 with Qty 3 formats
         // 37.50. Any value that is not positive gives an empty string.
-        LineTotalText = value > 0 ? $"Итого: {global::EldeVex.Features.Supplies.PriceText.Format(Price * value)} грн" : "";
+        LineTotalText = IsInCart ? $"Итого: {global::EldeVex.Features.Supplies.PriceText.Format(Price * value)} грн" : "";
     }
 
     /// <summary>
@@ -119,4 +142,42 @@
     /// share a single command that receives the tapped product.
     /// </summary>
     public IRelayCommand<StoreProductViewModel> QtyCommand { get; }
+
+    /// <summary>
+    /// Whether the cell may change the quantity itself. Without a change callback the owner would
+    /// not learn of it, and the cell would show a quantity that the cart does not hold.
+    /// </summary>
+    public bool CanStepQty => QtyChanged is not null;
+
+    private bool CanReduceQty => CanStepQty && IsInCart;
+
+    /// <summary>Adds one step; a negative quantity counts as zero, as it does for the texts.</summary>
+    [RelayCommand(CanExecute = nameof(CanStepQty))]
+    private void IncreaseQty() => StepTo(Math.Max(Qty, 0) + QtyStep);
+
+    /// <summary>
+    /// Takes one step away and stops at zero, so a quantity that is not a multiple of the step can
+    /// still be emptied.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReduceQty))]
+    private void DecreaseQty() => StepTo(Math.Max(Qty - QtyStep, 0));
+
+    /// <summary>Takes the product out of the cart in one go.</summary>
+    [RelayCommand(CanExecute = nameof(CanReduceQty))]
+    private void RemoveFromCart() => StepTo(0);
+
+    /// <summary>
+    /// Sets Qty and then tells the owner. Execute does not consult CanExecute, so the callback is
+    /// checked here too; an unchanged quantity is not reported.
+    /// </summary>
+    private void StepTo(int newQty)
+    {
+        if (!CanStepQty || newQty == Qty)
+        {
+            return;
+        }
+
+        Qty = newQty;
+        QtyChanged?.Invoke(this);
+    }
 }
